The cost-centre export decides the text for the type, characteristic and registration-type fields in separate if/else chains. The wording, the choice of field and the blank fallback are all tangled together in them. These texts have to match what the import accepts, yet checking them means reading through branching code, and a new enum value means extending a chain by hand. Rework this part so that each field's wording can be read and extended in one place, with a single rule for values that have no wording. The exported text must stay exactly as it is today for every value.

GetValorReflection handles codes 2, 3 and 7 in the same way each time. It casts objeto to CentroCusto, compares one property against a series of enum members, returns a literal for the one that matches, and returns string.Empty if none does. The only real information in each case is a set of pairs, such as TipoConta.T with "Título". Everything else is repeated scaffolding, and the blank fallback is written out three times.

That matters because the wording is a contract. The comment at the top of the file says the labels are spellings that ImportacaoCentroCusto accepts when reading them back. Anyone checking the two sides against each other wants a list of values and texts, and today that list has to be pulled out of else-if branches. Adding a member to one of these enums means inserting another branch in the middle of a chain, where a comparison against the wrong property or a misplaced else is easy to miss in review.

I want the pairs held as data: one read-only static dictionary per enum, placed at the top of the class, and one small generic helper that looks a value up and returns string.Empty when the table has no entry. Each of the three cases then keeps its cast and becomes a single return that names the table and the property. The helper is generic over the key type, so the compiler still checks that a TipoConta property is only looked up in the TipoConta table.

I considered giving each field its own method with a switch inside. That would shorten GetValorReflection, but it would only move the branching elsewhere and would still repeat the fallback three times. Exporting the enum member's own name through ToString is shorter still, but it is wrong here: TipoConta.T would come out as "T" instead of "Título", and values that are blank today would start producing text. Tables keep the wording explicit, accents included.

The modality under code 19 stays out of this. Its comment says that any modality other than Nao counts as set, so it is a yes/no rule with a catch-all and not a list of labels. Putting it in a table with a blank fallback would change the result for any member left out of the table. It also still uses the lc variable, so I keep that variable and the existing cast in every case instead of introducing a second style.

Some concrete values. For code 2 with TipoCentroCusto equal to TipoConta.A, the present lines fail the first comparison, match the second and return "Analítico"; with the table, the lookup finds TipoConta.A and returns the same "Analítico". For code 7 with a TipoInscricao that is none of CNPJ, CEI or NIT, the present chain reaches its last else and returns string.Empty; with the table, TryGetValue returns false and the helper returns string.Empty. Using TryGetValue matters here, because the dictionary indexer would throw for such a value and turn a blank cell into a failed export.

There are two points about the tables themselves. A collection initializer throws on a duplicate key, so if two members named in one table shared the same numeric value, the class would fail on first use. The chains already treat these members as distinct outcomes, so that is probably not the case, but the enum definitions should be checked. The properties are also probably plain enums and not nullable ones; if one were nullable, the generic call would fail to compile, so the problem would show up at build time and not in an exported file.

Nothing around the class has to move. MainForm only hands typeof(ExportacaoCentroCusto) to ExportacaoType, and the constructor and the override keep their signatures, so an instance created from that type is built as before. Codes outside 2, 3, 7 and 19 still reach the base read. The one new dependency is System.Collections.Generic, for the dictionaries. They are filled once and only read afterwards, so sharing them between exporter instances is safe.

A test should pin the wording pair by pair: both account types, the four characteristics Filial, Obra, Tomador and Geral, and the three registration types, each compared with its exact text. It should also pass a value cast from an unused number for each of the three enums and expect an empty string, since that is the behaviour a table lookup could most easily break. A modality of Nao and one of Sim, giving "0" and "1", would confirm that the neighbouring case is unaffected.

@@ -5,6 +5,7 @@
  * type, and 19 the modality as "1" or "0". These labels are spellings that ImportacaoCentroCusto
  * accepts when reading them back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar.Objetos;
 using WK.Importacao;
@@ -16,6 +17,29 @@
 {
     public class ExportacaoCentroCusto : ExportacaoReflection
     {
+        // Export text of each enum value, one table per field. The spellings must stay among those
+        // that ImportacaoCentroCusto accepts.
+        private static readonly Dictionary<TipoConta, string> textosTipo = new Dictionary<TipoConta, string>
+        {
+            { TipoConta.T, "Título" },
+            { TipoConta.A, "Analítico" }
+        };
+
+        private static readonly Dictionary<TipoTerceiro, string> textosCaracteristica = new Dictionary<TipoTerceiro, string>
+        {
+            { TipoTerceiro.Filial, "Filial" },
+            { TipoTerceiro.Obra, "Obra" },
+            { TipoTerceiro.Tomador, "Tomador" },
+            { TipoTerceiro.Geral, "Geral" }
+        };
+
+        private static readonly Dictionary<TipoInscricao, string> textosInscricao = new Dictionary<TipoInscricao, string>
+        {
+            { TipoInscricao.CNPJ, "CNPJ" },
+            { TipoInscricao.CEI, "CEI" },
+            { TipoInscricao.NIT, "NIT" }
+        };
+
         public ExportacaoCentroCusto(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz) :
             base(camposDisponiveis, tipoObjeto, tipoBiz) { }
         protected override object GetValorReflection(object objeto, CampoDisponivelReflection campo)
@@ -28,34 +52,13 @@
             {
                 case 2:     //C.Custo Tipo  
                     lc = (CentroCusto) objeto;
-                    if (lc.TipoCentroCusto == TipoConta.T)
-                        return "Título";
-                    else if (lc.TipoCentroCusto == TipoConta.A)
-                        return "Analítico";
-                    else
-                        return string.Empty;
+                    return GetTextoEnum(textosTipo, lc.TipoCentroCusto);
                 case 3: //Caracteristica
                     lc = (CentroCusto)objeto;
-                    if (lc.Caracteristica == TipoTerceiro.Filial)
-                        return "Filial";
-                    else if (lc.Caracteristica == TipoTerceiro.Obra)
-                        return "Obra";
-                    else if (lc.Caracteristica == TipoTerceiro.Tomador)
-                        return "Tomador";
-                    else if (lc.Caracteristica == TipoTerceiro.Geral)
-                        return "Geral";
-                    else
-                        return string.Empty;
+                    return GetTextoEnum(textosCaracteristica, lc.Caracteristica);
                 case 7: //Tipo inscrição
                     lc = (CentroCusto)objeto;
-                    if (lc.TipoInscricao == TipoInscricao.CNPJ)
-                        return "CNPJ";
-                    else if (lc.TipoInscricao == TipoInscricao.CEI)
-                        return "CEI";
-                    else if (lc.TipoInscricao == TipoInscricao.NIT)
-                        return "NIT";
-                    else
-                        return string.Empty;
+                    return GetTextoEnum(textosInscricao, lc.TipoInscricao);
                 case 19: //Modalidade
                     lc = (CentroCusto)objeto;
                     // Any modality other than Nao counts as set, so Sim becomes "1" and only Nao
@@ -68,6 +71,13 @@
 
             // Codes other than 2, 3, 7 and 19 fall through to the default reflection read.
             return base.GetValorReflection(objeto, campo);
+        }
+
+        // Looks the value up in its table; a value without a label gives an empty string.
+        private static string GetTextoEnum<T>(Dictionary<T, string> textos, T valor)
+        {
+            string texto;
+            return textos.TryGetValue(valor, out texto) ? texto : string.Empty;
 
         }
 
